The debug error banner only ever shows the last error it was given. When one failure sets off others, the first report, usually the one that explains the rest, is replaced before anyone can read it, and a failure that keeps repeating looks the same as one that happened once. Let the banner keep the errors reported since it was last dismissed: the first one, the newest few, how often each occurred, and how many are left out. Dismissing it should start afresh. A single error must read exactly as it does today.

ShowDebugError takes a source and an exception, reduces the exception to its base exception, and assigns one formatted string to debugErrorLabel.Text before making the banner visible. The assignment is a plain overwrite. Nothing about the previous report survives it, neither the text nor the fact that there was one, so the banner is a window onto the latest call and nothing more.

That is a poor fit for how errors tend to arrive. One broken thing often causes several more: a service fails to start, then a component that needs it throws, then something that waits on the component throws too. The report worth reading is the first, and it is precisely the one that the overwrite throws away. The method already goes to the trouble of finding the root cause inside one exception, yet loses the root cause across several.

Repeats are the second half of the problem. If the same failure is reported ten times, the label is assigned the same text ten times and the reader sees no movement at all. Whether something failed once or is failing in a loop is a useful thing to know while debugging, and today the banner has no way to say it.

So the page needs a small memory of what it has shown. I keep a list of entries, each with a source, the type and message text, and a count. A report whose source and text both match an existing entry raises that entry's count; anything else becomes a new entry at the end. The label is then rebuilt from the list on each call, which keeps the text and the list from drifting apart.

The obvious cheaper route is to append each new report to the existing label text. I reject it because the text would then be the only record: counting repeats would mean parsing it back, and a failure in a loop would make it grow without end. Another route is to keep only the first error and ignore later ones until dismissal, but that simply swaps one kind of blindness for another.

The list needs a bound, since a banner that grows over the whole page hides the app it is meant to help with. I settle on four entries. When a fifth distinct error arrives, the entry at index 1 goes, not the one at index 0. That way the first report always stays, and the other three places follow the newest distinct errors. Dropping from the front would bring back the very loss I am trying to cure.

Dropping entries silently would be misleading, so the page also counts what it has let go. The count adds the dropped entry's own count rather than one, because an entry that stood for six reports hides six reports when it leaves. The banner prints that number as a line straight after the first entry, which is where the gap in the sequence actually is. A dropped error that is reported again is treated as new, which I accept.

Take a single report first: source "Renderer" with an InvalidOperationException whose message is "boom". Today the label reads "[DEBUG] Renderer", a line break, then "InvalidOperationException: boom". Under the new code the list holds one entry with a count of 1, no suffix is added, nothing has been omitted, and joining a single block adds no separator, so the text is the same character for character.

Now let that report arrive three times, followed by source "Startup" with a TimeoutException saying "late". Today only the "Startup" text remains. With the change the first block opens with "[DEBUG] Renderer (x3)" above "InvalidOperationException: boom", then comes a blank line, then "[DEBUG] Startup" above "TimeoutException: late". With five distinct errors A to E, the banner shows A, then "[DEBUG] (1 more not shown)", then C, D and E, where today it shows E alone.

Dismissal has to change along with this. The handler currently only sets IsVisible to false, which is enough when the next report overwrites everything. With a list behind the label, hiding alone would make errors the user has already waved away come back beside the next one. So dismissing also clears the entries and resets the omitted count. The label text can stay as it is, because it is reassigned before the banner becomes visible again.

The memory belongs to the page instance, not to the class. The label and banner are instance members, so a static list could put one page's errors into another page's banner. In practice it makes little difference: MainPage is registered as a singleton, and the app constructs a new one only when the service lookup yields nothing. Initialising the list where the field is declared covers both constructors without touching either.

On threading, the present method assigns to a label directly, so callers probably already reach it on the UI thread, and the dismiss handler runs there as a click event. I therefore use an ordinary list with no lock. A lock would protect the list but not the label, and would suggest a guarantee the method does not give. Whether every caller does marshal to the UI thread still has to be checked, but the need for it is no different from now.

The signature of ShowDebugError stays as it is, so existing calls compile unchanged, and it still takes the base exception of what it is given. Matching on the source as well as on the text is deliberate: the same message from two places is two facts. Messages that embed something variable, such as an identifier, will not collapse together, and the limit of four is what keeps those in check. The markup probably lets the label grow to several lines, since it already carries at least two, but the layout with four entries is worth a look on a small screen.

Tests should pin down the single-report text exactly, as that is the promise to anyone used to the banner today. Beyond that: three equal reports give one block with "(x3)"; the same text from two sources gives two blocks; five distinct reports keep the first and the last three with one counted as not shown; and if the second entry had been reported twice, the figure is 2. Finally, a report after dismissal should stand alone, with no suffix and no omitted line. The description at the top of the file speaks of a single reported error, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's Blazor web view and lets native code steer it. Navigation requests are sent
  * fire-and-forget onto the web view's dispatcher, and failures are logged rather than thrown. A
- * dismissible banner shows the innermost exception of a reported error. The first time any
+ * dismissible banner shows the innermost exception of the errors reported since it was last
+ * dismissed: the first one, the newest ones, and how often each occurred. The first time any
  * instance appears in the process, the page may launch a locally prepared update and quit the app
  * once the updater helper has started.
  */
@@ -28,6 +29,21 @@
     private readonly IAppUpdateCoordinator? _appUpdateCoordinator;
     private readonly AppUpdateOptions? _appUpdateOptions;
 
+    /// <summary>
+    /// Upper limit for the distinct errors listed in the banner, so that it cannot grow over the
+    /// whole page. Must be at least 2, because the first error is never dropped.
+    /// </summary>
+    private const int MaxDebugErrors = 4;
+    /// <summary>
+    /// The distinct errors reported since the banner was last dismissed, in the order in which they
+    /// were first reported.
+    /// </summary>
+    private readonly List<DebugErrorEntry> _debugErrors = new();
+    /// <summary>
+    /// Number of reports, repeats included, whose entries were dropped to respect the limit.
+    /// </summary>
+    private int _omittedDebugErrorCount;
+
     public MainPage()
     {
         InitializeComponent();
@@ -49,13 +65,18 @@
         // GetBaseException walks the InnerException chain, so the banner shows the root cause
         // rather than a wrapper exception.
         var baseException = exception.GetBaseException();
-        debugErrorLabel.Text = $"[DEBUG] {source}\n{baseException.GetType().Name}: {baseException.Message}";
+        RecordDebugError(source, $"{baseException.GetType().Name}: {baseException.Message}");
+        debugErrorLabel.Text = FormatDebugErrors();
         debugErrorBanner.IsVisible = true;
     }
 
     private void OnDismissDebugErrorClicked(object? sender, EventArgs e)
     {
         debugErrorBanner.IsVisible = false;
+
+        // Dismissed errors must not come back beside the next one that is reported.
+        _debugErrors.Clear();
+        _omittedDebugErrorCount = 0;
     }
 
     public void NavigateTo(string path)
@@ -68,6 +89,51 @@
     public void NavigateToDashboard()
     {
         NavigateTo("/");
+    }
+
+    /// <summary>
+    /// Counts a repeat on its existing entry, which keeps its place, and appends anything else as a
+    /// new entry.
+    /// </summary>
+    private void RecordDebugError(string source, string details)
+    {
+        var known = _debugErrors.Find(entry => entry.Source == source && entry.Details == details);
+        if (known is not null)
+        {
+            known.Count++;
+            return;
+        }
+
+        if (_debugErrors.Count == MaxDebugErrors)
+        {
+            // The first error often explains the ones that follow, so the oldest entry after it
+            // makes room instead.
+            _omittedDebugErrorCount += _debugErrors[1].Count;
+            _debugErrors.RemoveAt(1);
+        }
+
+        _debugErrors.Add(new DebugErrorEntry(source, details));
+    }
+
+    /// <summary>
+    /// Builds the banner text with one block per entry, separated by blank lines.
+    /// </summary>
+    private string FormatDebugErrors()
+    {
+        var blocks = _debugErrors.Select(FormatDebugError).ToList();
+        if (_omittedDebugErrorCount > 0)
+        {
+            // Entries are only ever dropped from behind the first one, so the gap is there.
+            blocks.Insert(1, $"[DEBUG] ({_omittedDebugErrorCount} more not shown)");
+        }
+
+        return string.Join("\n\n", blocks);
+    }
+
+    private static string FormatDebugError(DebugErrorEntry entry)
+    {
+        var repeats = entry.Count > 1 ? $" (x{entry.Count})" : string.Empty;
+        return $"[DEBUG] {entry.Source}{repeats}\n{entry.Details}";
     }
 
     private async Task NavigateToInternalAsync(string path)
@@ -146,4 +212,16 @@
             Log.Warning(ex, "Startup update check failed.");
         }
     }
+
+    /// <summary>
+    /// One distinct error in the banner. Two reports are the same error when both the source and
+    /// the details match.
+    /// </summary>
+    private sealed record DebugErrorEntry(string Source, string Details)
+    {
+        /// <summary>
+        /// How often the error was reported, the first report included.
+        /// </summary>
+        public int Count { get; set; } = 1;
+    }
 }
